A single run can only produce one coverage report. ReportType accepts exactly one builder name, so anyone who needs, say, an HTML report for people and an XML report for a CI server has to run the whole report step twice. Each run opens and processes the same snapshot again. It should be possible to list several report types, separated by commas, and get every requested report from one pass over the snapshot. The file given as output keeps its current role for the first listed type. Unknown, repeated or clashing entries should fail clearly before any work starts.

Today the constructor reads ReportType and picks one command. The TeamCity builder wins when IncludeStatementInfo is set. The XML builder is used when ReportType is missing in analyze mode. Otherwise the command is found with FirstOrDefault, comparing each registered builder's ReportType to the whole string without regard to case. The result goes into the single field myCommand. BuildReport then opens the snapshot in a TransientWorkspace, waits for the snapshot change handler, applies the auto-property and file-mask filters, waits for the coverage tree, and calls myCommand.Execute once with the given output path.

That is the limit I want to lift. The expensive part of BuildReport is the setup, not the final Execute call: opening the snapshot, handling it, configuring the filters and waiting for the tree. A second report from the same snapshot and filters needs none of that repeated, but the only way to get one now is a second invocation. A value such as "HTML,XML" is compared whole, matches nothing, and fails with "Unknown report type: 'HTML,XML'".

The plan is to keep an array of commands instead of a single command. I rename the private field to myCommands, which nothing outside the class can see. The two forced cases still produce exactly one command each. The TeamCity override for IncludeStatementInfo keeps its old meaning of "whatever ReportType says", so a list is ignored there just as a single name was. When ReportType has a value, a new static helper splits it on commas and drops empty entries. It trims each name and resolves it with the same case-insensitive comparison as before. Every selected command then consumes its parameters from the bag during construction, in the order given, so option errors still surface before BuildReport runs.

I chose a comma rather than repeating the ReportType parameter because StringParameter gives me one string. Splitting that string fits the existing parameter model without touching how the bag is parsed. I don't accept semicolons as well. One separator is enough, and it keeps the format easy to explain.

For a single name the validation has to behave exactly as before. An unknown entry still throws ValidationException with the text "Unknown report type: '" plus the entry plus "'". For a single-name value that entry is the whole value, so "foo" still yields "Unknown report type: 'foo'". An empty or comma-only value produces no names after splitting. I throw the same message with the raw value in that case, so an empty ReportType still reports "Unknown report type: ''" as it does now. The only single-name input whose result changes is one with surrounding spaces: " xml " used to be rejected and is now accepted. I think that is the right outcome once lists like "HTML, XML" are allowed.

Listing the same builder twice, for example "XML,xml", is rejected with a ValidationException saying the type is specified more than once. Letting it through would call ConsumeParameters twice on one command instance and write the same report twice, which is never what the user meant.

Output paths need a rule. The first listed command writes to the output path exactly as given. That keeps every single-report run identical, and DefaultExtension can keep returning the first command's extension (or "dcvr" when nothing is selected). Each further command writes next to it: same directory, same name without extension, plus its own DefaultExtension. With output C:\out\report.html and "HTML,XML", the HTML report goes to C:\out\report.html and the XML report probably goes to C:\out\report.xml, if that builder's default extension is "xml" as I expect.

Derived paths can collide. With output report.xml and "HTML,XML", the HTML report is written to report.xml, and the XML report would be derived as report.xml as well. Two builders might also share a default extension. So before opening anything, BuildReport computes all the paths and puts their FullPath strings into a HashSet with an ordinal case-insensitive comparer. On the first duplicate it throws a ValidationException that names the report type and the path. The check runs before the "Report generation started" status message, so a bad combination fails fast and prints no misleading start line. ValidationException already passes through the catch blocks unchanged, so the check would not be wrapped even inside the try. I still keep it outside, because nothing needs to be cleaned up at that point. This needs System.Collections.Generic for the HashSet and the List used during selection.

Inside the workspace block, all the shared work stays in its current order: open, handle, set filters, wait for the tree. Only the final call becomes a loop over the commands with their matching output paths. All commands see the same SnapshotContainer.Value and the same myIncludeEnvInfo value. This is only correct if a command does not change the container in a way that affects the next one. The commands probably only read the tree and write a file, but that still needs checking, and I note it as the one assumption the loop depends on. When more than one report is requested, I write a status line per report naming its type and path, so the console shows where each file went. For a single report no extra line appears, so today's output stays unchanged.

Error handling keeps its shape. A failure in any command stops the loop. It surfaces as a ValidationException or CommandExecutionException unchanged, or is wrapped as "Report generation failed" like today. Reports written before the failure stay on disk. I think that is acceptable, and better than deleting finished output. The "finished" message is still written only when every command has succeeded.

Several comments become false and need mending. The header says the class picks "the command" and hands the container to "the command". The early-return comment mentions myCommand. The selection comment describes a single name match. The comment about the null check after First() no longer applies, since the null case now lives in the helper. The comment above the tree wait says "before the command writes the output". Each one gets reworded for the list.

One more thing to check is whether two different commands consuming parameters from the same bag cause trouble. If the bag rejects a parameter read twice, or complains about leftovers, sharing names between builders could matter. Each builder probably reads its own options and the shared ones are read here, so I expect no conflict. Still, it is worth confirming against the bag implementation.

Tests should pin down several cases. A single "xml" or "XML" picks the XML builder and writes only to the given path. "HTML,XML" yields two commands in that order, with the second writing beside the first using its own extension. " xml " is accepted. An empty value and "," both throw "Unknown report type" with the raw value. "HTML,foo" throws "Unknown report type: 'foo'". "XML,xml" is rejected as a duplicate. A collision such as "HTML,XML" with an output ending in .xml is rejected before the start message. IncludeStatementInfo still forces the single TeamCity builder even when a list is given.

@@ -1,13 +1,15 @@
 /*
- * Decides from the parameter bag whether a coverage report is wanted and which registered builder
- * command produces it, then builds that report from a snapshot file. The constructor reads the
- * report options and picks the command, which then consumes its own options from the same bag.
- * BuildReport opens the snapshot in a temporary workspace and applies the auto-property and
+ * Decides from the parameter bag whether coverage reports are wanted and which registered builder
+ * commands produce them, then builds those reports from a snapshot file. ReportType may list
+ * several builders separated by commas. The constructor reads the report options and picks the
+ * commands, each of which then consumes its own options from the same bag.
+ * BuildReport opens the snapshot once in a temporary workspace and applies the auto-property and
  * file-mask filters. It then waits for the coverage tree to settle and hands the snapshot
- * container to the command. If no ReportType is given outside analyze mode, no command is chosen
- * and the option fields stay null.
+ * container to every command in turn. If no ReportType is given outside analyze mode, no command
+ * is chosen and the option fields stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands;
@@ -30,7 +32,7 @@
   internal class ReportParameter
   {
     private readonly CommandExecutionContext myContext;
-    private readonly IReportBuilderCommand myCommand;
+    private readonly IReportBuilderCommand[] myCommands;
     private readonly BoolParameter myHideAutoProperties;
     private readonly BoolParameter myIncludeEnvInfo;
     private readonly ExcludeFileMasksParameter myExcludeFileMasks;
@@ -40,7 +42,7 @@
       myContext = context;
 
       StringParameter reportType = new StringParameter(bag, "ReportType");
-      // Returning here leaves myCommand null, so WantToBuildReport is false and DefaultExtension
+      // Returning here leaves myCommands null, so WantToBuildReport is false and DefaultExtension
       // falls back to dcvr. The option fields read later by BuildReport are also left unset.
       if (!reportType.HasValue && !isModeAnalyze)
         return;
@@ -50,32 +52,72 @@
       myIncludeEnvInfo = new BoolParameter(bag, true, "IncludeEnvironmentSpecificInfo");
       myExcludeFileMasks = new ExcludeFileMasksParameter(bag);
       var reportBuilderCommands = ConsoleRunnerCommandsRegistry.ReportBuilderCommands.AsCollection();
-      // Selection order: IncludeStatementInfo forces the TeamCity builder whatever ReportType
-      // says. Failing that, a missing ReportType (analyze mode) gives the XML builder. Otherwise
-      // the builder whose ReportType matches case-insensitively is used, so "xml" and "XML" pick
-      // the same one.
+      // Selection order: IncludeStatementInfo forces the single TeamCity builder whatever
+      // ReportType says. Failing that, a missing ReportType (analyze mode) gives the XML builder.
+      // Otherwise every comma-separated entry of ReportType selects the builder whose ReportType
+      // matches it case-insensitively, so "xml" and "XML" pick the same one.
       if (includeStatementInfo.Value)
-        myCommand = reportBuilderCommands.OfType<TeamCityReportBuilderCommand>().First();
+        myCommands = new IReportBuilderCommand[] {reportBuilderCommands.OfType<TeamCityReportBuilderCommand>().First()};
       else if (!reportType.HasValue)
-        myCommand = reportBuilderCommands.OfType<XmlReportBuilderCommand>().First();
+        myCommands = new IReportBuilderCommand[] {reportBuilderCommands.OfType<XmlReportBuilderCommand>().First()};
       else
-        myCommand = reportBuilderCommands.FirstOrDefault(
-          x => string.Equals(x.ReportType, reportType.Value, StringComparison.InvariantCultureIgnoreCase));
-      // Only the lookup by name can leave null here, because First() throws on its own when no
-      // builder of the requested type is registered.
-      if (myCommand == null)
-        throw new ValidationException("Unknown report type: '" + reportType.Value + "'");
-      // The chosen command reads its own options from the bag now, so anything it raises surfaces
-      // during construction, before BuildReport runs.
-      myCommand.ConsumeParameters(context, bag);
+        myCommands = SelectCommands(reportBuilderCommands, reportType.Value);
+      // The chosen commands read their own options from the bag now, in the order given, so
+      // anything they raise surfaces during construction, before BuildReport runs.
+      foreach (IReportBuilderCommand command in myCommands)
+        command.ConsumeParameters(context, bag);
     }
 
-    public bool WantToBuildReport => myCommand != null;
+    public bool WantToBuildReport => myCommands != null;
 
-    public string DefaultExtension => myCommand == null ? "dcvr" : myCommand.DefaultExtension;
+    public string DefaultExtension => myCommands == null ? "dcvr" : myCommands[0].DefaultExtension;
+
+    private static IReportBuilderCommand[] SelectCommands(
+      IEnumerable<IReportBuilderCommand> reportBuilderCommands, string reportTypes)
+    {
+      string[] names = reportTypes.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .ToArray();
+      // A value with no names at all is reported as a whole, as a single unknown name was before.
+      if (names.Length == 0)
+        throw new ValidationException("Unknown report type: '" + reportTypes + "'");
+
+      var commands = new List<IReportBuilderCommand>();
+      foreach (string name in names)
+      {
+        IReportBuilderCommand command = reportBuilderCommands.FirstOrDefault(
+          x => string.Equals(x.ReportType, name, StringComparison.InvariantCultureIgnoreCase));
+        if (command == null)
+          throw new ValidationException("Unknown report type: '" + name + "'");
+        if (commands.Contains(command))
+          throw new ValidationException("Report type '" + name + "' is specified more than once");
+        commands.Add(command);
+      }
+      return commands.ToArray();
+    }
+
+    // The first command writes to the given output. Every further command writes next to it,
+    // with the same name and its own default extension. Two reports may never share a file.
+    private FileSystemPath[] GetOutputPaths(FileSystemPath output)
+    {
+      var outputs = new FileSystemPath[myCommands.Length];
+      var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < myCommands.Length; i++)
+      {
+        outputs[i] = i == 0
+          ? output
+          : output.Directory.Combine(output.NameWithoutExtension + "." + myCommands[i].DefaultExtension);
+        if (!usedPaths.Add(outputs[i].FullPath))
+          throw new ValidationException("Report type '" + myCommands[i].ReportType +
+                                        "' would overwrite another report at '" + outputs[i].FullPath + "'");
+      }
+      return outputs;
+    }
 
     public void BuildReport(FileSystemPath source, FileSystemPath output)
     {
+      FileSystemPath[] outputs = GetOutputPaths(output);
       myContext.MessageWriter.WriteStatusMessage(Status.Normal, "Report generation started [{0}]",DateTime.Now);
       try
       {
@@ -106,9 +148,16 @@
           ICoverageTreeStructureProvider coverageTreeStructureProvider =
             workspace.SnapshotContainer.Value.GetComponent<ICoverageTreeStructureProvider>();
           // Waits for any tree modification still in progress, including one triggered by the
-          // filter changes, before the command writes the output.
+          // filter changes, before any command writes its output.
           coverageTreeStructureProvider.WhenCurrentModificationFinished().RunOrSleep(TimeSpan.MaxValue);
-          myCommand.Execute(workspace.SnapshotContainer.Value, output, myIncludeEnvInfo.Value);
+          // All commands share the one opened snapshot and its filtered tree.
+          for (int i = 0; i < myCommands.Length; i++)
+          {
+            if (myCommands.Length > 1)
+              myContext.MessageWriter.WriteStatusMessage(Status.Normal, "Writing {0} report to {1}",
+                myCommands[i].ReportType, outputs[i].FullPath);
+            myCommands[i].Execute(workspace.SnapshotContainer.Value, outputs[i], myIncludeEnvInfo.Value);
+          }
         }
       }
       catch (ValidationException)
